Daily dungeon rewards give every possible equipment, monster and table item its own icon in one row, so a long list pushes the rewards after it, such as stamina and gold, far to the right. Designers need an inspector setting for how many icons each of those lists shows at first, and players need a button that says how many are held back and opens or closes the lists. Opening or closing returns the row to its start. Refreshing the same dungeon keeps the choice; another dungeon starts closed. Panels that do not set this up must look as they do today.

The daily layout is a single horizontal row. The summary on the fill method gives a fixed order: mana stone, equipment list, exp creature, monster list, gene, item, item table, stamina, gold. Three of those entries are lists, and each loop runs over the full count of its ids and takes a slot for every one. The only thing that ever drops an entry is the item table's check for ids that ItemManager cannot resolve.

The cost shows up in the positions. Icon i sits at x = 100 * i. Take a reward with a mana stone, ten equipment ids, stamina and gold. Today the mana stone fills index 0, equipment fills 1 to 10, stamina 11 and gold 12, so gold lands at x = 1200. The player has to drag past ten pieces of equipment to learn that the dungeon can give gold at all.

The need is therefore a cap per list rather than a cap on the whole row. A cap on the row would cut off whatever comes last in the fixed order, which is stamina and gold, exactly the entries that are already hard to find. Capping each list on its own keeps every kind of reward represented and shortens only the part that grows with table size.

Reordering the row so that single rewards come first is the other obvious answer. I leave it alone because it would change what every daily dungeon shows, and a long equipment table would still bury the monster and item lists behind it. Wrapping into several rows would need room in the prefab that I cannot assume.

Hiding icons silently would be misleading, since the panel tells the player what can drop. So the cap comes with a button that carries the number held back and opens the lists in place. The button needs one public method the prefab can call, OnClickDailyRewardMore. The limit defaults to 0, meaning no folding, so a panel that never sets it goes on showing every icon.

A limit with no button assigned would hide rewards with no way to reach them. I treat that as folding being off: FoldDailyListIcon returns false when uiDailyMoreButton is null, whatever the limit says. The count label is optional, because a button with a static picture is still usable.

With a limit of 4, the same reward folds to the mana stone at index 0, equipment at 1 to 4, stamina at 5 and gold at 6, so gold moves to x = 600 and the label reads "+6". After a press all thirteen slots are filled as they are now and the label reads "-". FoldDailyListIcon counts entries past the limit in both states, because the button has to stay available while the lists are open; if only held-back entries were counted, the total would drop to zero on opening and the button would vanish.

The item table needs more care than the other two. Its loop skips unresolved ids without using a slot, so the loop index is not the number of items the player sees. Suppose the limit is 2 and the table holds five ids of which the second does not resolve. Testing against i would show the first item, skip the second id and fold the remaining three, leaving one icon where two are allowed. A separate itemIndex that advances only for resolved items shows two icons and reports "+2". For equipment and monsters every id takes a slot, so i is the right number there.

The open or closed choice has to survive a refresh. The detail panel calls UpdateDisplay with no arguments, and if it does so again for the same dungeon, the lists should not snap shut under the player. I remember the dungeon id from the last call and close the lists only when it differs. An id that happens to equal the initial 0 does no harm, because the lists start closed anyway.

OnClickDailyRewardMore flips the flag and goes through UpdateDisplay instead of keeping its own copy of the reward. That leaves one path that fills the panel and no second reference that could go stale. If the current dungeon has changed in the meantime, the id check simply closes the lists for the new one, which is the same rule as everywhere else.

The button must not linger in the other layouts. Infinity and normal dungeons never reach the daily fill, and a daily dungeon without a reward leaves it early. UpdateDisplay therefore resets the count on every call and updates the button up front in exactly those cases. For a daily dungeon with a reward the button is updated once, after the icons are placed, so it is not switched off and on again in the middle of its own click.

Scrolling is the last piece. A player who has dragged to the end of an open row and then closes it could be left looking at empty space, because the content is now shorter. The row goes back to its start after each press, and also when a different dungeon closes lists that were open. The flag is consumed after the icons are laid out and the surplus hidden, so the scroll view works from the new set. When nothing was opened or closed, no additional reset happens. Whether ResetPosition picks up icons activated in the same frame still has to be checked in the running panel.

The pool needs no change. Folded entries are skipped before the slot count goes up, so the filled indices stay contiguous, and the loop that hides leftovers already covers the icons that disappear on closing. They stay in the pool for the next opening. The summary's worked example holds only for entries that are not folded, so it gets a sentence saying that held-back entries use up no slot.

A test should pin the default first: limit 0 gives the same thirteen slots as today and no button. Then limit 4 with ten equipment ids gives seven slots and "+6", a press gives thirteen and "-", and a second press returns to seven. A list of exactly four ids must not fold at all. The unresolved item case, a repeated refresh of an open dungeon, a switch to another dungeon and a limit without a button complete the set.

@@ -23,6 +23,14 @@
 	// 파밍형 보상
 	[SerializeField] UIScrollView uiDailyDungeonRewardScollView;
 	
+	// 파밍형 보상 목록 접기/펼치기 (장비, 몬스터, 아이템 테이블)
+	/// <summary>
+	/// How many icons each reward list shows while folded. 0 or less never folds.
+	/// </summary>
+	[SerializeField] int dailyListIconLimit = 0;
+	[SerializeField] GameObject uiDailyMoreButton; // calls OnClickDailyRewardMore. Nothing folds while this is empty
+	[SerializeField] UILabel uiDailyMoreCount; // optional. "+N" while folded, "-" while unfolded
+	
 	// 저항맵 보상
 	[SerializeField] UILabel uiDesc;
 	
@@ -45,6 +53,23 @@
 	/// Only x is used: icon i sits at x = 100 * i, so the third icon lands at 200.
 	/// </summary>
 	private Vector2 gapPosition = new Vector2(100f, 0f); // 파밍형 보상 아이콘 간격 위치
+	/// <summary>
+	/// The dungeon of the latest UpdateDisplay call. A different id folds the reward lists again.
+	/// </summary>
+	private int shownDungeonID;
+	/// <summary>
+	/// True while the player has opened the reward lists of shownDungeonID.
+	/// </summary>
+	private bool isDailyListUnfolded;
+	/// <summary>
+	/// Number of list entries past dailyListIconLimit in the current daily layout. They are counted
+	/// whether they are held back or shown, so the button stays available for folding again.
+	/// </summary>
+	private int dailyFoldableCount;
+	/// <summary>
+	/// Set when folding or unfolding changes the row, cleared once the row is scrolled to its start.
+	/// </summary>
+	private bool needDailyScrollReset;
 	#endregion
 	
 
@@ -100,8 +125,29 @@
 		
 		uiTipTitle.text = StringTableManager.GetString(UIText.DungeonNoramlTipTitle);
 		
+		// Refreshing the same dungeon keeps the reward lists as the player left them. Another
+		// dungeon starts folded.
+		if( shownDungeonID != dungeonData.dgId )
+		{
+			shownDungeonID = dungeonData.dgId;
+			if( isDailyListUnfolded )
+			{
+				isDailyListUnfolded = false;
+				needDailyScrollReset = true;
+			}
+		}
+		
+		RegionType regionType = (RegionType)regionData.regionType;
+		
+		// Without daily icons there is nothing to unfold, so the button is hidden here. Otherwise
+		// ShowDailyDungeonRewardIcon updates it after counting the lists.
+		dailyFoldableCount = 0;
+		if( regionType != RegionType.DailyDungeon || reward == null )
+		{
+			UpdateDailyMoreButton();
+		}
+		
 		// DailyDungeon maps to Off, InfinityDungeon to None, and every other region type to On.
-		RegionType regionType = (RegionType)regionData.regionType;
 		if( regionType == RegionType.DailyDungeon )		
 		{
 			uiRewardUIType.state = ButtonState.Off;
@@ -216,7 +262,8 @@
     /// fixed order: mana stone, equipment list, exp creature, monster list, gene, item, item table,
     /// stamina, gold. iconCount is a 1-based running count, and index iconCount - 1 is filled. For
     /// example, a mana stone plus two equipment ids give counts 1, 2 and 3, filling indices 0, 1
-    /// and 2.
+    /// and 2. List entries held back by FoldDailyListIcon use up no slot, so the filled indices
+    /// stay contiguous.
     /// </summary>
     private void ShowDailyDungeonRewardIcon(DungeonReward reward)
     {
@@ -245,6 +292,8 @@
             List<int> equipIDList = EquipRewardManager.GetEquipPossible(reward.rewardEquipTable);
             for (int i = 0; i < equipIDList.Count; i++)
             {
+                if (FoldDailyListIcon(i)) continue;
+
                 iconCount++;
 
 				CreateDailyReardIcon(iconCount);
@@ -270,6 +319,8 @@
             List<int> monsterIDList = RandomRewardTableManager.GetMonsterPossible(reward.rewardRebirthgolemTable);
             for (int i = 0; i < monsterIDList.Count; i++)
             {
+                if (FoldDailyListIcon(i)) continue;
+
                 iconCount++;
 
 				CreateDailyReardIcon(iconCount);
@@ -304,12 +355,16 @@
         if (Global.IsValidValue(reward.rewardItemTable))
         {
             List<int> itemIDList = RandomRewardTableManager.GetPossibleItem(reward.rewardItemTable);
+            // Counts resolved items only, so skipped ids do not eat into the folding limit.
+            int itemIndex = 0;
             for (int i = 0; i < itemIDList.Count; i++)
             {
                 Item item = ItemManager.GetItem(itemIDList[i]);
                 // Ids that ItemManager cannot resolve are skipped without using up a slot.
                 if (item == null) continue;
 
+                if (FoldDailyListIcon(itemIndex++)) continue;
+
                 iconCount++;
 
 				CreateDailyReardIcon(iconCount);
@@ -353,6 +408,56 @@
             // Leftovers from an earlier, longer reward list are hidden rather than destroyed, so a
             // later call can reuse them.
             dailyRewardIcons[i].gameObject.SetActive(false);
+        }
+
+        UpdateDailyMoreButton();
+
+        // Done last, so that the scroll view sees the icons of the new row.
+        if (needDailyScrollReset)
+        {
+            needDailyScrollReset = false;
+            uiDailyDungeonRewardScollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of uiDailyMoreButton. Opens the folded reward lists, or folds them again, and
+    /// scrolls the row back to its start.
+    /// </summary>
+    public void OnClickDailyRewardMore()
+    {
+        isDailyListUnfolded = !isDailyListUnfolded;
+        needDailyScrollReset = true;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Returns true when the entry at listIndex of a reward list must be held back. Call it once
+    /// per entry that would get an icon, because it also counts the entries past the limit. For
+    /// example, a limit of 4 and a list of 10 count 6 entries, held back only while folded.
+    /// </summary>
+    private bool FoldDailyListIcon(int listIndex)
+    {
+        // Without a button the player could never reach the held back icons, so nothing folds.
+        if (uiDailyMoreButton == null || dailyListIconLimit <= 0) return false;
+        if (listIndex < dailyListIconLimit) return false;
+
+        dailyFoldableCount++;
+        return !isDailyListUnfolded;
+    }
+
+    /// <summary>
+    /// Shows the button only when some list is longer than the limit, and sets its label.
+    /// </summary>
+    private void UpdateDailyMoreButton()
+    {
+        if (uiDailyMoreButton == null) return;
+
+        uiDailyMoreButton.SetActive(dailyFoldableCount > 0);
+
+        if (uiDailyMoreCount != null)
+        {
+            uiDailyMoreCount.text = isDailyListUnfolded ? "-" : string.Format("+{0}", dailyFoldableCount);
         }
     }
 
